The village refresh tracker only ever asks for a full refresh once the regular interval has run out since the last full snapshot with buildings. There is no way to say "this village's data is stale now, fetch everything on the next request". Examples are a finished construction or a village that changed owner. Until the hour passes, such a village keeps getting partial updates. I need a way to mark a single village for an early full refresh. The mark should stay in place until a qualifying full response arrives that was received no earlier than the mark.

Today the tracker's only state is `_lastFullSnapshotUtc`, one timestamp per village. `ShouldRequestFull` returns true when the village is unknown or when `utcNow - last >= _fullRefreshInterval`. `RecordSuccessfulResponse` ignores partial responses and responses without buildings, and otherwise overwrites the stored time. Nothing else touches the dictionary. So once a village has a recent snapshot, a caller cannot make the tracker say "full" until the interval elapses, however sure the caller is that the snapshot is outdated.

The obvious shortcut is a method that removes the village from `_lastFullSnapshotUtc`, since an unknown village already returns true. That has a race that matters here, because the class is built for concurrent callers. A request may already be in flight when the caller decides the village is stale. Its response can arrive after the removal and carry a receivedUtc from before the change. `RecordSuccessfulResponse` would store it and silence the refresh the caller just asked for. Removing the entry cannot tell such an old response apart from a new one.

So I keep a second dictionary, `_forcedFullSinceUtc`, holding for each marked village the time the mark was set. The new public method `RequestFullRefresh(int villageId, DateTime utcNow)` takes the time from the caller, matching how the other two methods receive time, which keeps the class testable without a clock. `ShouldRequestFull` returns true right away while a mark exists. `RecordSuccessfulResponse` still records every qualifying response into `_lastFullSnapshotUtc` exactly as now, so the existing comment about overwriting stays true. It removes the mark only when `receivedUtc >= forcedSince`. A response received before the mark updates the timestamp but leaves the forced refresh due.

Repeated marks keep the later time. A later mark means something changed later, and a response between the two marks should not clear it. An out-of-order call with an earlier utcNow leaves the existing later mark alone. Partial responses and responses without buildings still return early before the lock, so they clear nothing. That follows the rule that only a full snapshot with buildings counts.

Take an interval of 10 minutes. A full response is recorded at t, then the village is marked at t+2. Today `ShouldRequestFull(1, t.AddMinutes(3))` returns false and there is no way to change that. With the new code it returns true. If a response received at t+1 is recorded next, last becomes t+1 but the mark stays, so the answer is still true. A response received at t+4 clears the mark and sets last to t+4. After that, `ShouldRequestFull` is false at t+5 and becomes true again at t+14, through the ordinary interval check.

Existing behaviour without marks does not change. With an empty `_forcedFullSinceUtc`, the new branch in `ShouldRequestFull` never fires and `RecordSuccessfulResponse` does exactly what it does now. The unit test builds a tracker with ten minutes, checks an unknown village, records a response without buildings and then one with buildings, and checks minutes 9 and 10. It gets the same results, and the constructor guard is untouched. The header comment needs one more sentence so it describes the new entry point. I also add a comment in `ShouldRequestFull` explaining the early return, and one in `RecordSuccessfulResponse` explaining when the mark clears.

Tests should pin down several things. A marked village reports true even inside the interval. A response received before the mark does not clear it. A response received exactly at the mark time does clear it, because the comparison is inclusive. A partial response or one without buildings never clears it. A second, later mark moves the threshold forward, while an earlier second mark does not move it back. Marking a village the tracker has never seen is harmless: it already needs a full refresh, and the first qualifying response at or after the mark clears both conditions at once.

@@ -2,7 +2,9 @@
  * Keeps, per village, the time of the last full snapshot that included village buildings, and
  * answers whether a new full refresh is due; the default interval is one hour. Callers check
  * ShouldRequestFull before a request and report results through RecordSuccessfulResponse. A lock
- * guards the shared dictionary, so both calls can come from different threads.
+ * guards the shared dictionaries, so all calls can come from different threads. RequestFullRefresh
+ * marks a village so that a full refresh is due at once, until a qualifying response received at
+ * or after the mark is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private readonly object _sync = new object();
         private readonly Dictionary<int, DateTime> _lastFullSnapshotUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> _forcedFullSinceUtc = new Dictionary<int, DateTime>();
         private readonly TimeSpan _fullRefreshInterval;
 
         public VillageRefreshModeTracker()
@@ -37,11 +40,34 @@
         {
             lock (_sync)
             {
+                // A village marked through RequestFullRefresh needs a full refresh until a response
+                // received at or after the mark is recorded, regardless of the interval.
+                if (_forcedFullSinceUtc.ContainsKey(villageId))
+                {
+                    return true;
+                }
+
                 // An unknown village always needs a full refresh; otherwise, with last at 10:00
                 // and a one-hour interval, the result is false at 10:59 and true from 11:00
                 // onward.
                 return !_lastFullSnapshotUtc.TryGetValue(villageId, out DateTime last) ||
                     utcNow - last >= _fullRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Marks a village so that a full refresh is requested before the regular interval elapses.
+        /// Responses received before <paramref name="utcNow"/> do not clear the mark.
+        /// </summary>
+        public void RequestFullRefresh(int villageId, DateTime utcNow)
+        {
+            lock (_sync)
+            {
+                // The later mark wins, so a response between two marks does not clear the second.
+                if (!_forcedFullSinceUtc.TryGetValue(villageId, out DateTime existing) || utcNow > existing)
+                {
+                    _forcedFullSinceUtc[villageId] = utcNow;
+                }
             }
         }
 
@@ -63,6 +89,14 @@
                 // Each recorded response overwrites the stored time, even when receivedUtc is
                 // older than the stored value.
                 _lastFullSnapshotUtc[villageId] = receivedUtc;
+
+                // A response received before the mark may predate the change that caused it, so
+                // only a response at or after the mark clears a forced refresh.
+                if (_forcedFullSinceUtc.TryGetValue(villageId, out DateTime forcedSince) &&
+                    receivedUtc >= forcedSince)
+                {
+                    _forcedFullSinceUtc.Remove(villageId);
+                }
             }
         }
     }
